After a track code is assigned or unassigned, the page goes back and can only refresh the expense or timesheet detail page, always by reloading that list from the start. A page opened for any other module keeps showing the old assignment, and an opener that wants to update just the affected row has no way to do so. Let the opener optionally take charge of the refresh: after a successful change and the return to it, it should learn which code changed and whether it is now assigned. Openers that don't ask for this must see today's behaviour.

The refresh after a successful change is decided entirely inside this view model. Both success paths call ReloadTrackCode, which goes back and then asks GetAssocciatedViewModel for a detail view model matching _moduleType. The header comment says this finds the expense or timesheet detail view model, and the comment on ReloadTrackCode says that when none is found only the back navigation happens. So the page has exactly two destinations it knows how to refresh, and everything else gets silence.

The second limitation is how coarse the refresh is. The comment on ReloadTrackCode describes replacing the temporary and displayed lists so that loading starts at offset zero. That is a sound default, but one changed code costs the whole list, and a user who has scrolled some way down probably loses their place. The opener already holds the item it passed in and could update one row, but it is never told that the change went through or which way it went.

I could widen GetAssocciatedViewModel with more modules. That fixes one module at a time, ties this class to yet more page names, and still reloads everything. The opener is the party that knows what needs refreshing, so I prefer to let it pass a handler. An optional last constructor argument of type Action<UnAssignedTrackCode, bool> does that with nothing beyond the System namespace.

The handler has to replace the built-in reload and not run beside it. If both ran, an opener that carefully changed one row would have its list emptied and fetched again straight afterwards, which defeats the purpose. The rule is therefore simple: with a handler, go back and call it; without one, go back and continue to the existing lookup by module.

The boolean matters because the item alone would mislead. The success callbacks don't touch SelectedTrackCode.TrackCodeAssigned, so unless something else updates it, the object still carries the state from before the request. A handler reading that flag would probably draw the row the wrong way round. I don't want to flip the flag here either, since the opener may share that object with its list and should decide when its own data changes. So the unassign path passes false, the assign path passes true, and the comments say plainly that the flag is left alone.

Take an unassigned code opened for a module that is neither expenses nor timesheets. Today the assign succeeds, the info dialog appears, the page goes back, no view model is found, and the previous list keeps showing the code as unassigned. With a handler supplied, the same steps run up to the return, and then the handler receives that code together with true. For an assigned code that the user confirms unassigning, the service message is shown and the handler receives the code with false.

Now take the opener that exists today: the track code page constructs this view model with the selected code, its project ID and its module type. Those three arguments still compile because the fourth defaults to null. With null, ReloadTrackCode skips the handler and reaches the same lookup as before, so an expense page gets the same full reload. Passing null explicitly means the same thing.

Ordering needs some care. GoBack stays first, so the handler runs once navigation back has been requested, which is when the built-in refresh runs too. The handler call sits inside the existing try in ReloadTrackCode, so an exception thrown by an opener is logged there like any other refresh failure. The handler isn't called when the service reports failure, because both calls to ReloadTrackCode sit behind res.ResultSuccess. One detail I accept is that SelectedTrackCode has a public setter and is read when the response arrives; replacing it while a request is pending would already be confusing for this page, and I don't see a reason to design around it.

Several comments need to move with the behaviour. The header states that the page always reloads the detail list, the _moduleType summary says it selects the list to refresh without any condition, and the notes beside both success paths speak of reloading. Each has to allow for the opener doing the refresh, otherwise the next reader will trust a rule that holds only by default.

A test should pin four things down: a successful assign with a handler calls it once with the selected code and true; a successful unassign calls it once with false; a failed response calls it in neither case; and without a handler the module lookup and reload happen as they do now. It is also worth asserting that a supplied handler suppresses the built-in reload even for the expenses module, because that is the case where both could run if someone later drops the early return.

@@ -1,12 +1,12 @@
 /*
  * Assigns a selected track code to a project or unassigns it, depending on the code's current
- * TrackCodeAssigned flag, then returns to the detail page and reloads its track code list. Both
+ * TrackCodeAssigned flag, then returns to the previous page and has its track codes refreshed. Both
  * the button label and the action branch on that flag. An assigned code goes through a
  * confirmation dialog and an unassign request carrying a one-item list. An unassigned code is sent
  * straight away as an assign request. IsBusy is set before either branch and cleared in the
  * service callback or when the confirmation is cancelled. After a successful call, ReloadTrackCode
- * uses the module passed in to find the expense or timesheet detail view model and reload its list
- * from the start.
+ * hands the change to the opener's handler if one was passed in. Otherwise it uses the module
+ * passed in to find the expense or timesheet detail view model and reload its list from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,41 @@
     public class AssginedUnAssginedTrackCodePageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Selects which detail page's track code list is refreshed after a successful change.
+        /// Selects which detail page's track code list is refreshed after a successful change when
+        /// the opener supplied no handler of its own.
         /// </summary>
         private CalbeNex.Common.Enums.Module _moduleType;
+
+        /// <summary>
+        /// Optional handler of the opener that refreshes its own data after a successful change;
+        /// null selects the built-in reload of the detail page's list.
+        /// </summary>
+        private readonly Action<UnAssignedTrackCode, bool> _assignmentChanged;
         public UnAssignedTrackCode SelectedTrackCode { get; set; }
         public int ProjID { get; set; }
 
-        public AssginedUnAssginedTrackCodePageViewModel(UnAssignedTrackCode selectedTrackCode, int projID, CalbeNex.Common.Enums.Module moduleType)
+        /// <summary>
+        /// Opens the page for one track code of a project.
+        /// </summary>
+        /// <param name="selectedTrackCode">The track code to assign or unassign.</param>
+        /// <param name="projID">The project the track code is assigned to or removed from.</param>
+        /// <param name="moduleType">The module whose detail page is reloaded by default.</param>
+        /// <param name="assignmentChanged">
+        /// Called after a successful change, once the page has gone back, in place of the built-in
+        /// reload. Receives the track code and its new state: true when it is now assigned, false
+        /// when it is now unassigned. The code's own TrackCodeAssigned flag is not updated here.
+        /// </param>
+        public AssginedUnAssginedTrackCodePageViewModel(
+            UnAssignedTrackCode selectedTrackCode,
+            int projID,
+            CalbeNex.Common.Enums.Module moduleType,
+            Action<UnAssignedTrackCode, bool> assignmentChanged = null)
         {
             DetailPageHeader = CultureUtility.GetResxNameByValue("Assign_Track_Code");
             SelectedTrackCode = selectedTrackCode;
             ProjID = projID;
             _moduleType = moduleType;
+            _assignmentChanged = assignmentChanged;
             IsFooterButtonsVisible = true;
         }
 
@@ -123,11 +146,11 @@
                                 try
                                 {
                                     // The service message is shown whether or not the unassign
-                                    // succeeded; the list is reloaded only on success.
+                                    // succeeded; the page is left and refreshed only on success.
                                     DialogService.ShowMessage(res);
                                     if (res.ResultSuccess)
                                     {
-                                        this.ReloadTrackCode();
+                                        this.ReloadTrackCode(false);
                                     }
                                 }
                                 catch (Exception e)
@@ -165,10 +188,10 @@
                             if (res.ResultSuccess)
                             {
                                 // On success a short confirmation built from two resource strings
-                                // is shown before reloading; on failure the response is shown and
+                                // is shown before going back; on failure the response is shown and
                                 // the page stays open.
                                 DialogService.InfoDailog(CultureUtility.GetResxNameByValue("Track_Code") + " " + CultureUtility.GetResxNameByValue("Assigned") + ".", "");
-                                this.ReloadTrackCode();
+                                this.ReloadTrackCode(true);
                             }
                             else
                             {
@@ -193,16 +216,25 @@
         }
 
         /// <summary>
-        /// Navigates back first, then replaces the detail page's temporary and displayed lists.
+        /// Navigates back first. If the opener supplied a handler, it is given the track code and
+        /// its new state and nothing else is refreshed. Otherwise the detail page's temporary and
+        /// displayed lists are replaced.
         /// This makes LoadTrackCode start at offset zero and keeps it from skipping IDs it already
         /// holds. If no detail view model or track code view model is found, only the back
         /// navigation happens.
         /// </summary>
-        private void ReloadTrackCode()
+        /// <param name="isAssigned">True after an assign, false after an unassign.</param>
+        private void ReloadTrackCode(bool isAssigned)
         {
             try
             {
                 AppNavigationService.GoBack();
+                if (_assignmentChanged != null)
+                {
+                    // A full reload here would undo whatever the opener just updated in place.
+                    _assignmentChanged(this.SelectedTrackCode, isAssigned);
+                    return;
+                }
                 var viewModel = GetAssocciatedViewModel(_moduleType);
                 if (viewModel != null && viewModel.TrackCodeViewModel != null)
                 {
